The tests for common helpers check less than they claim and leave things behind. The property-following test passes even if each change arrives with the old value. The background-fault test hands over a task that may or may not have faulted by then, so which situation it covers is left to chance. Both tests that read the log leave their folder in the temp directory after every run. I want the new values checked, faults before and after the hand-over each covered on every run, and the log folders gone afterwards, without losing any existing check.

Three tests here fall short of what their comments promise, and two of them share a cause. The property test promises that each later change arrives with its new value. The background test promises that a faulting task ends up in the log. The report test and the background test both redirect the logger by hand, and neither deletes the folder it redirects to.

I take the property test first. It toggles Simplex twice inside the subscription and once after it, then asserts that two values were seen and that they differ. Suppose Simplex starts as false. A correct subscription collects true, then false. One that delivers the value from before each change collects false, then true. Both lists have two entries and both have different entries, so the present assertions accept either. The order is exactly what the comment promises, and nothing checks it.

The remedy is to remember the starting value and compare the whole list against its negation followed by the value itself. Starting from false, the expected list is true, false, and the stale order false, true now fails. I read the starting value from the object instead of writing true or false, so the test does not depend on what a fresh CallFlags holds. Comparing the list also covers the two old assertions: a list equal to those two entries has a count of two and unequal members. A notification for Announcement, or one after the subscription ends, would make the list longer and still fail.

The background test hands RunInBackground the result of Task.Run around an action that throws. Whether that task has already faulted when RunInBackground receives it depends on how fast a pool thread picks the action up. Awaiting a task that has already faulted throws straight away, inside the call, while awaiting a pending one throws later, in a continuation. Those are two different moments for a fault to escape an async void method, and today a run exercises one or the other without saying which.

I want both moments fixed. Task.FromException gives a task that has faulted before the call, with no timing involved. A TaskCompletionSource gives a task that is certainly pending at the call and faults only when the test sets the exception. I keep the Task.Run case between them, because a fault thrown on a pool thread is probably the most common shape in practice and dropping it would lose coverage. The completion source's task goes into a variable typed as Task, so that all three cases use the extension in the same way as the present call does.

Each case needs its own message. If all three said background fault, the first logged line would satisfy the later checks as well, and a silent failure in the second or third would go unnoticed. With early fault, background fault and late fault, the expected text for the first is RunInBackground: System.InvalidOperationException: early fault, and only that case can produce it. The prefix and the five-second wait stay as they are.

I check each fault before starting the next, instead of launching all three and then looking. Polling reads the log files while the logger may be writing them, and the present test already accepts that for one pending fault. Starting three together would put more writing and reading on the same files at once, for no gain. Going one at a time also means that a failing assertion says which moment broke. A small local function holds the wait and the assertion, so the three cases read as three short steps.

Then there is the folder. Both tests build a unique path under the temp directory, remember the logger's current one, switch over, and switch back in a finally block. Neither deletes anything, so every run leaves one mdc-pdf- folder and one mdc-bg- folder behind as soon as the logger has written there. Adding a delete to both finally blocks would work, but it would make the duplicated part longer. I would rather have one small disposable type own the whole life of the redirected log: it picks the path, redirects, offers the text so far, restores, and deletes.

Putting the same work in the test class's constructor and Dispose is the other obvious route with xunit. I decide against it because the property test has no interest in the log, and the redirection would then surround it too. A using declaration in the two tests that need it keeps the borrowing where it is used. The prefix stays a parameter, so the folder names remain recognisable while a test is running.

The text property has to cope with a folder that does not exist yet, since the background test polls before anything may have been written. It returns an empty string in that case, as that test's local Log function does now. The report test at present lists the files directly and would throw if the folder were missing. With the shared property it would get an empty string and fail on its first Assert.Contains instead. That is still a failure, and one that names the line it was looking for.

On disposal the order matters. The logger goes back to its former folder first, and only then is the temporary one deleted, so that new log lines do not land in a folder that is being removed. A thread that already started writing may still hold a file there, for instance from a test class running in parallel, and the delete can then throw an IOException. I swallow only that exception, because a leftover folder in a rare race is no reason to fail a test whose checks have passed. Anything else still surfaces.

In the report test the default thread culture remains its own concern, so its try and finally stay and restore just that. The using declaration sits outside the try, which means the culture is restored first and the log afterwards, whether the assertions pass or not. The five report types and the QR code report still go through the same calls with the same arguments, and the same message is expected for each. Only the folder now comes from the log object.

What still has to be confirmed is that the logger closes its files between writes. The tests already read those files back straight after the calls, so it probably does. If it did not, the delete might fail on Windows and the folder would stay, as it does today. Nothing outside these tests depends on any of this, and the names of the test methods do not change.

@@ -20,12 +20,45 @@
 {
     public class CommonTests
     {
+        // The log of one test: until Dispose the logger writes into a fresh folder under the temp directory;
+        // then it goes back to its former folder, and the fresh one is deleted.
+        private sealed class OwnLog : IDisposable
+        {
+            private readonly string _oldDir = LoggerHelper.GetCurrentDirectoryPath();
+
+            public OwnLog(string prefix)
+            {
+                Dir = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
+                LoggerHelper.SetDirectoryPath(Dir);
+            }
+
+            public string Dir { get; }
+
+            // Everything logged so far; empty while the folder does not exist yet.
+            public string Text => Directory.Exists(Dir) ? string.Concat(Directory.GetFiles(Dir).Select(File.ReadAllText)) : "";
+
+            public void Dispose()
+            {
+                LoggerHelper.SetDirectoryPath(_oldDir);
+                try
+                {
+                    if (Directory.Exists(Dir))
+                        Directory.Delete(Dir, true);
+                }
+                catch (IOException)
+                {
+                    // Another thread may still be writing a last line there; that is no failure of the test.
+                }
+            }
+        }
+
         // Views follow a stored setting through OnPropertyChanges: each later change of that
         // property arrives with its new value, changes of other properties do not.
         [Fact]
         public void OnPropertyChangesFollowsOneProperty()
         {
             var flags = new CallFlags();
+            var initial = flags.Simplex;
             var seen = new List<bool>();
             using (flags.OnPropertyChanges(f => f.Simplex).Subscribe(seen.Add))
             {
@@ -34,8 +67,7 @@
                 flags.Simplex = !flags.Simplex;
             }
             flags.Simplex = !flags.Simplex;
-            Assert.Equal(2, seen.Count);
-            Assert.NotEqual(seen[0], seen[1]);
+            Assert.Equal(new List<bool> { !initial, initial }, seen);
         }
 
         // A restart writes its reason (and, where it signs in again, the user's credentials) into the new
@@ -80,47 +112,50 @@
         [Fact]
         public void EveryPdfReportReachesTheExportPrepared()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "mdc-pdf-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            var (oldDir, oldCulture) = (LoggerHelper.GetCurrentDirectoryPath(), CultureInfo.DefaultThreadCurrentCulture);
+            using var log = new OwnLog("mdc-pdf-");
+            var oldCulture = CultureInfo.DefaultThreadCurrentCulture;
             try
             {
-                LoggerHelper.SetDirectoryPath(dir);
                 CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("en-US");
                 ReportType[] types = [ReportType.Messages, ReportType.Sos, ReportType.SosActionLog, ReportType.Recording, ReportType.FenceAlerts];
                 foreach (var type in types)
-                    ExportHelper.ReportToPdf(type, "start", "end", dir + type + ".pdf", "org", new NamedData([], type.ToString()));
-                ExportHelper.QrDataToPdf(ReportType.QrData, dir + "QrData.pdf", "org", []);
-                var log = string.Concat(Directory.GetFiles(dir).Select(File.ReadAllText));
+                    ExportHelper.ReportToPdf(type, "start", "end", log.Dir + type + ".pdf", "org", new NamedData([], type.ToString()));
+                ExportHelper.QrDataToPdf(ReportType.QrData, log.Dir + "QrData.pdf", "org", []);
+                var text = log.Text;
                 foreach (var type in types.Append(ReportType.QrData))
-                    Assert.Contains($"ReportToPdf: System.NotSupportedException: Cannot write {dir}{type}.pdf", log);
+                    Assert.Contains($"ReportToPdf: System.NotSupportedException: Cannot write {log.Dir}{type}.pdf", text);
             }
             finally
             {
-                LoggerHelper.SetDirectoryPath(oldDir);
                 CultureInfo.DefaultThreadCurrentCulture = oldCulture;
             }
         }
 
-        // A task handed to RunInBackground that faults has its fault written to the log; it does not escape the
+        // A task handed to RunInBackground that faults has its fault written to the log, whether it had faulted
+        // before the call, faults on a pool thread around it or only after it; the fault does not escape the
         // async void method, where it would end the process.
         [Fact]
         public void RunInBackgroundLogsAFaultInsteadOfRethrowingIt()
         {
-            var dir = Path.Combine(Path.GetTempPath(), "mdc-bg-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
-            var oldDir = LoggerHelper.GetCurrentDirectoryPath();
-            try
+            using var log = new OwnLog("mdc-bg-");
+            void AssertLogged(string message)
             {
-                LoggerHelper.SetDirectoryPath(dir);
-                string Log() => Directory.Exists(dir) ? string.Concat(Directory.GetFiles(dir).Select(File.ReadAllText)) : "";
-                const string fault = "RunInBackground: System.InvalidOperationException: background fault";
-                Task.Run(new Action(() => throw new InvalidOperationException("background fault"))).RunInBackground();
-                SpinWait.SpinUntil(() => Log().Contains(fault), 5000);
-                Assert.Contains(fault, Log());
+                var fault = "RunInBackground: System.InvalidOperationException: " + message;
+                SpinWait.SpinUntil(() => log.Text.Contains(fault), 5000);
+                Assert.Contains(fault, log.Text);
             }
-            finally
-            {
-                LoggerHelper.SetDirectoryPath(oldDir);
-            }
+
+            Task.FromException(new InvalidOperationException("early fault")).RunInBackground();
+            AssertLogged("early fault");
+
+            Task.Run(new Action(() => throw new InvalidOperationException("background fault"))).RunInBackground();
+            AssertLogged("background fault");
+
+            var source = new TaskCompletionSource<bool>();
+            Task late = source.Task;
+            late.RunInBackground();
+            source.SetException(new InvalidOperationException("late fault"));
+            AssertLogged("late fault");
         }
     }
 }
